When an import adds a value to an enum property type that already exists in the system, and that value lands on a position already in use, the renumbering settles the tie by name alone. An imported value can therefore push ahead of one that users already had there, simply because its name sorts earlier. On such a tie, values that were in the system before the import should come first and newly inserted ones should follow. Ties between two existing or two inserted values should still be settled by name, and when renumbering happens should not change.

The renumbering sorts a type's values by position and then by name, and hands out consecutive numbers from zero. That is deterministic, but it treats every value alike. When an import merges a new value into a type the system already has, the typical collision is between an established value and an inserted one, and the name is an arbitrary judge of that. Users see an established value move down because of how the imported one happens to be spelled.

Take a type that holds A at 0, M at 1 and Z at 2, and an import that inserts B at 1. Two values share position 1, so the type is renumbered. Today the sort gives A, B, M, Z, and M moves from 1 to 2. With existing values preferred on a tie, the order is A, M, B, Z: M keeps 1, B gets 2, and Z still becomes 3. Z has to shift either way, because four values need four positions, but M no longer gives way to a newcomer.

The cause is that the method doing the sort knows only the type it is given, not which of its values came in with the import. That knowledge does exist in the class: the helper that collects types with modified values resolves the inserted values itself, uses them to find their parents, and then drops them. So I resolve them one level up, in the method that drives both verification loops, and pass the result both to that helper and to the verification. The lookup still happens once per run; it just moves to where both consumers can share it.

For the ordering itself I put one more key between position and name: whether the value is among the inserted ones. False sorts before true in .NET, so existing values come first without a custom comparer. Position stays the primary key, so an inserted value with a lower, unshared position still goes where the import put it. Putting the new key first would send every imported value to the end and ignore the positions it carries, which is more than a tie-break should do. The name stays as the last key, so the result remains deterministic.

I considered ranking updated values behind untouched ones as well, but decided against it. An updated value was already in the system, and the update may concern something other than its position, so demoting it could disturb exactly the order this is meant to protect. Only inserted values yield.

Types that are themselves inserted go through the same method with the same set. Their values are probably all inserted too, in which case the new key is equal for every one of them and the name decides as before: B at 1, A at 1 and C at 0 still become C 0, A 1, B 2. The condition that starts a renumbering is untouched, so a type whose only duplicates sit at 0 is still left alone. If some other clash does trigger it, the preference applies at 0 too: existing M at 0 and Q at 1 with inserted A at 0 and R at 1 give A, M, Q, R today and M, A, Q, R afterwards.

I keep the inserted values in a HashSet, since the sort asks about membership for each value of each type. This relies on a value reached through its type being equal to the one resolved from its id. The present code already leans on the same kind of equality when it unions values and checks types with Contains, so it probably holds, but it should be confirmed for values. If it did not hold, the new key would always be false and the order would simply fall back to the name.

Tests should pin down the mixed tie with an inserted name that sorts earlier, since that is the case whose outcome changes. Next to it belong a tie between two existing values and one between two inserted values, both still ordered by name, and an updated value sharing a position with an inserted one, where the updated value should come first. The comments that describe the sort need to mention the new rule, because their example no longer holds when B is an existing value and A an inserted one.

@@ -2,7 +2,9 @@
  * Repairs the ordering of enumeration property type values after an import has been merged into
  * the system. Execution is skipped for five import types. Otherwise, it collects the enum property
  * types that were inserted, plus those whose values were inserted or updated. For each of these,
- * it renumbers all values to 0..n-1 only when two of them share a non-zero position.
+ * it renumbers all values to 0..n-1 only when two of them share a non-zero position. Where values
+ * share a position, those that were in the system before the import come ahead of those that the
+ * import inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +42,29 @@
             List<EntityId> insertedEntities)
         {
             var insertedStateMachines = GetEntities<IEnumPropertyType>(session, insertedEntities);
+            // The inserted values serve two purposes: they lead to the types that have to be
+            // verified, and they decide which value gives way when two share a position.
+            var insertedValues = new HashSet<IEnumPropertyTypeValue>(
+                GetEntities<IEnumPropertyTypeValue>(session, insertedEntities));
             // Inserted types are passed in so that a type is not collected a second time merely
             // because its own values came in with it.
-            var modifiedStateMachines = GetEnumPropertyTypesWithModifiedValues(session, updatedEntities, insertedEntities, insertedStateMachines);
+            var modifiedStateMachines = GetEnumPropertyTypesWithModifiedValues(session, updatedEntities, insertedValues, insertedStateMachines);
 
             // verify positions of all inserted state machines
             foreach (var stateMachine in insertedStateMachines)
             {
-                VerifyEnumPropertyTypeValuePositions(stateMachine);
+                VerifyEnumPropertyTypeValuePositions(stateMachine, insertedValues);
             }
 
             // verify positions of all state machines where values have been modified
             foreach (var stateMachine in modifiedStateMachines)
             {
-                VerifyEnumPropertyTypeValuePositions(stateMachine);
+                VerifyEnumPropertyTypeValuePositions(stateMachine, insertedValues);
             }
         }
 
-        private void VerifyEnumPropertyTypeValuePositions(IEnumPropertyType modifiedStateMachine)
+        private void VerifyEnumPropertyTypeValuePositions(IEnumPropertyType modifiedStateMachine,
+            HashSet<IEnumPropertyTypeValue> insertedValues)
         {
             var allValues = modifiedStateMachine.Values.ToList();
             if (!allValues.Any())
@@ -75,9 +82,16 @@
             }
 
             var val = 0;
-            // Sorting by position then name makes the renumbering deterministic: values B@1, A@1,
-            // C@0 become C=0, A=1, B=2.
-            var sortedValues = allValues.OrderBy(v => v.Position).ThenBy(v => v.Name).ToList();
+            // On a shared position, existing values stay ahead of inserted ones (false sorts before
+            // true): existing M@1 and inserted B@1 are ordered M, B. Updated values count as
+            // existing, because they were in the system before the import.
+            // The name settles the remaining ties and makes the renumbering deterministic: values
+            // B@1, A@1, C@0 become C=0, A=1, B=2 when A and B are both existing or both inserted.
+            var sortedValues = allValues
+                .OrderBy(v => v.Position)
+                .ThenBy(v => insertedValues.Contains(v))
+                .ThenBy(v => v.Name)
+                .ToList();
             foreach (var stateMachineValue in sortedValues)
             {
                 stateMachineValue.Position = val;
@@ -86,11 +100,10 @@
         }
 
         private IList<IEnumPropertyType> GetEnumPropertyTypesWithModifiedValues(RiaSession session,
-            List<EntityId> updatedEntities, List<EntityId> insertedEntities,
+            List<EntityId> updatedEntities, HashSet<IEnumPropertyTypeValue> insertedValues,
             IList<IEnumPropertyType> insertedStateMachines)
         {
             var result = new List<IEnumPropertyType>();
-            var insertedValues = GetEntities<IEnumPropertyTypeValue>(session, insertedEntities);
             var updatedValues = GetEntities<IEnumPropertyTypeValue>(session, updatedEntities);
             // Parents are de-duplicated so that a type with several changed values is verified
             // once.
